The audio service repeats itself in two places. The music fade-out and fade-in in the music change routine are two copies of the same timing loop. They differ only in direction, and each has the two-second length baked in as a bare `0.5f` factor. The music and sound flags also each spell out their own preference key and the same int-to-bool conversion, once when saved and again when loaded.

I'd like one fade routine serving both directions, with the fade length stated once. The preference handling should also be shared by the two flags. Stored keys, defaults and audible behaviour must stay exactly as they are today.

Today `ChangeMusic` does two fades. It records `startTime` from `Time.realtimeSinceStartup`, and if the source already holds a clip, it loops while `t < 1f`. On each pass it sets `audioSource.volume = 1f - t`, yields a frame and recomputes `t = 0.5f * (Time.realtimeSinceStartup - startTime)`. After starting the new clip and yielding once, it resets `startTime` and runs the same loop again, this time assigning `audioSource.volume = t`, and finishes by forcing the volume to `1f`. The two loops are line-for-line twins apart from the direction of the volume. The fade length exists only implicitly, as the reciprocal hidden in `0.5f`, and it is repeated in both recomputations of `t`.

That duplication is the real weakness here. Anyone who wants a shorter or longer fade has to find both `0.5f` constants and change them together. Anyone who wants to adjust the curve, or clamp the final value, has to do it twice. The comment above the routine exists mainly to explain what `0.5f` means, which suggests the number should carry a name instead.

The preference code has the same shape on a smaller scale. `isMusic` and `isSounds` each write `PlayerPrefs.SetInt(key, flag?1:0)` with the key as an inline string literal. The static constructor reads both back with `PlayerPrefs.GetInt(key, 1) != 0`, typing the same two literals a second time. A typo in one of the four literals would silently split a flag between two stored keys. The read and write sides would then disagree and the setting would never seem to persist.

For the fades, I will write one helper that moves the volume from a start value to an end value over a named `FadeDuration` of real time. It yields once per frame and leaves the volume exactly at the target when done. `ChangeMusic` then calls it twice, with `(1f, 0f)` for the fade-out and `(0f, 1f)` for the fade-in. The per-frame value comes from `Mathf.Lerp(from, to, t)`, and `t` becomes elapsed time divided by `FadeDuration`. With `FadeDuration = 2f`, dividing by two and multiplying by `0.5f` give bit-identical results, because both are exact scalings by a power of two. `Mathf.Lerp(1f, 0f, t)` reduces to `1f - t`, and `Mathf.Lerp(0f, 1f, t)` reduces to `t`. The clamp inside `Lerp` never bites, because the loop only assigns while `t < 1f`.

I considered two other ways to run the helper. One is to make it an `IEnumerator` and have `ChangeMusic` yield `_coroutineObject.StartCoroutine(...)`. That makes the engine nest a second coroutine, which can shift by a frame when control returns to the outer routine. It also adds a second coroutine that `StopAllCoroutines` in `PlayMusic` has to catch. The other is to drive an `IEnumerator` by hand with `MoveNext` in a while loop, which reintroduces boilerplate at each call site. I prefer to return `IEnumerable` and forward each step with `foreach ... yield return step`. That keeps the frames identical to today, because every `yield return null` in the helper surfaces directly as a yield of `ChangeMusic`. It also keeps a single coroutine on the host, so the cancel in `PlayMusic` still stops a fade mid-way, exactly as before.

The moment the clock starts barely moves. The fade-out used to take `startTime` as the very first statement of `ChangeMusic`, before the clip check. Now it is taken on the first step of the helper, which runs immediately after that check in the same frame, so the difference is a few instructions. The fade-in used to reset `startTime` right after the `yield return null` that follows `Play()`. The helper now takes it at that same point, because the `foreach` begins right after that yield.

The final volumes need a look too. Today the fade-in ends with an explicit `audioSource.volume = 1f`. The helper ends with `audioSource.volume = to`, which gives the same `1f`, so that line folds into it. On the fade-out side the helper leaves the volume at `0f`, and `ChangeMusic` still sets `audioSource.volume = 0f` afterwards. That second assignment has to stay, because it is also what silences the source when there was no clip and no fade-out ran at all.

Two worked examples show that the numbers hold. Suppose the fade-out has been running one second of real time. Today `t = 0.5f * 1.0 = 0.5`, and on the next pass the volume becomes `1f - 0.5f = 0.5`. With the helper, `t = 1.0 / 2f = 0.5`, and `Mathf.Lerp(1f, 0f, 0.5f)` gives `0.5`. Now suppose a frame lands at three seconds into the fade-in. Today `t` becomes `1.5`, the loop exits without assigning, and the line after the loop sets the volume to `1f`. With the helper `t` is also `1.5`, the loop exits the same way, and the closing `audioSource.volume = to` sets `1f`.

For preferences, two small private helpers, `LoadFlag` and `SaveFlag`, replace the four inline calls. The keys become two private constants that hold the same strings, `"isMusic"` and `"isSounds"`. This matters because players already have values saved under those names, and the stored format has to stay readable. The load helper keeps the default of `1`, so both flags still start on when nothing has been saved. The save helper keeps the `1`/`0` encoding, so nothing already stored changes meaning.

Nothing public moves. `PlayMusic`, `StopMusic`, `PlaySound` and the `isMusic`/`isSounds` properties keep their names and signatures. Screens call `PlayMusic` on entry, dialogs and minigames call `PlaySound`, and the menu toggles the two flags by negating them. All of that compiles unchanged and behaves as it does now. The setter side effects are untouched: turning music on replays `lastPlayedMusic`, and turning it off calls `StopMusic`. So are the fade's independence from `Time.timeScale` and the one-shot sound path.

The comment above `ChangeMusic` that explains `t = 0.5 × elapsed` becomes false once the factor is gone, so I move the explanation to the helper and state it in terms of `FadeDuration` and real time. The new imports needed are none. The non-generic `IEnumerable` lives in `System.Collections`, which the file already uses, and `Mathf` is part of `UnityEngine`.

A test for this should pin down a few things. The volume sequence of a fade-out and a fade-in should match `1 - t` and `t` frame for frame when the clock advances in fixed steps. The volume should end exactly at `0f` and `1f`. Calling `PlayMusic` with a different clip mid-fade should still cancel the running fade. With no saved preferences, both flags should read as on. After toggling a flag, the value stored under the original key should be `0` or `1`.

@@ -9,11 +9,18 @@
 
 public static class ScriptAudio
 {
+	// PlayerPrefs keys for the two flags; saved games already hold values under these names.
+	private const string MusicPrefKey = "isMusic";
+	private const string SoundsPrefKey = "isSounds";
+	
+	// Length in seconds of each half of a music change, the fade-out and the fade-in.
+	private const float FadeDuration = 2f;
+	
 	private static bool _isMusic = false;
 	public static bool isMusic {
 		set {
 			_isMusic = value;
-			PlayerPrefs.SetInt("isMusic", _isMusic?1:0);
+			SaveFlag(MusicPrefKey, _isMusic);
 			
 			if(value) {
 				// Turning music back on resumes the clip last requested, even if it was requested
@@ -32,7 +39,7 @@
 	public static bool isSounds {
 		set {
 			_isSounds = value;
-			PlayerPrefs.SetInt("isSounds", _isSounds?1:0);
+			SaveFlag(SoundsPrefKey, _isSounds);
 		}
 		get {
 			return _isSounds;
@@ -41,8 +48,8 @@
 	
 	static ScriptAudio()
 	{
-		_isSounds = PlayerPrefs.GetInt("isSounds", 1) != 0;
-		_isMusic = PlayerPrefs.GetInt("isMusic", 1) != 0;
+		_isSounds = LoadFlag(SoundsPrefKey);
+		_isMusic = LoadFlag(MusicPrefKey);
 		
 		GameObject audioObject = new GameObject("AudioObject");
 		audioObject.AddComponent<AudioListener>();
@@ -55,6 +62,17 @@
 	// The engine adds no bare MonoBehaviour, so coroutines run on this empty script.
 	private class CoroutineHost : MonoBehaviour
 	{
+	}
+	
+	// Flags default to on when nothing has been saved yet.
+	private static bool LoadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) != 0;
+	}
+	
+	private static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value?1:0);
 	}
 	
 	private static AudioClip lastPlayedMusic;
@@ -88,19 +106,30 @@
 		}
 	}
 	
+	// Moves the music volume from 'from' to 'to' over FadeDuration seconds, yielding once per
+	// frame, and leaves it exactly at 'to'. Timing uses realtimeSinceStartup, so fades ignore
+	// Time.timeScale.
+	private static IEnumerable FadeVolume(float from, float to)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		while(t < 1f)
+		{
+			audioSource.volume = Mathf.Lerp(from, to, t);
+			yield return null;
+			t = (Time.realtimeSinceStartup - startTime) / FadeDuration;
+		}
+		audioSource.volume = to;
+	}
+	
 	private static IEnumerator ChangeMusic(AudioClip music)
 	{
-		// Timing uses realtimeSinceStartup, so fades ignore Time.timeScale; t = 0.5 × elapsed
-		// reaches 1 after two seconds, giving a two-second fade out and a two-second fade in.
-		float startTime = Time.realtimeSinceStartup;
+		// Each half of the change, fade out and fade in, runs through FadeVolume.
 		if(audioSource.clip != null)
 		{
-			float t = 0f;
-			while(t < 1f)
+			foreach(object step in FadeVolume(1f, 0f))
 			{
-				audioSource.volume = 1f - t;
-				yield return null;
-				t = 0.5f * (Time.realtimeSinceStartup - startTime);
+				yield return step;
 			}
 		}
 		audioSource.volume = 0f;
@@ -113,15 +142,10 @@
 			audioSource.loop = true;
 			yield return null;
 			
-			startTime = Time.realtimeSinceStartup;
-			float t = 0f;
-			while(t < 1f)
+			foreach(object step in FadeVolume(0f, 1f))
 			{
-				audioSource.volume = t;
-				yield return null;
-				t = 0.5f * (Time.realtimeSinceStartup - startTime);
+				yield return step;
 			}
-			audioSource.volume = 1f;
 		}
 		
 		yield return null;
